When creating or renaming a tag fails because its value is already taken, the conflict error says only that such a tag exists. A caller who wants to use that tag instead has to search for it again. The conflict should carry the existing tag's id and stored value as error metadata, under the keys TagId and TagValue. Code, message text and the cases that conflict stay the same.

Both the create and the update path ask the same question with AnyAsync: does some tag already hold this value? The answer is a bare bool, so the Error.Conflict that follows can only repeat the value the caller just sent. The database has found the row at that moment, but its id is thrown away. A caller whose natural next step is to assign the existing tag must make a second lookup for something this check could have told it.

I want the check to return the tag that is in the way. One private method, FindValueConflictAsync, runs the query, projects Id and Value, and builds either the conflict or null. Create passes null as the id to leave out; update passes its own id, so renaming a tag to the value it already has still succeeds. Sharing the method keeps the message and the metadata keys the same on both paths, where today the message text is written out twice. I considered having create simply return the existing id, but that would turn a failure into a success for callers that rely on the conflict. Putting the id into the description is no better, since callers would have to parse text.

Take a stored tag 'Rush' with id G. Creating ' Rush' today gives a conflict with code General.Conflict and the description "A tag already exists with the value 'Rush'.", and no metadata. With the change the code and description are identical, and the metadata holds TagId = G and TagValue = 'Rush'. Renaming another tag to 'Rush' gives the same result. Renaming G itself to 'Rush' finds no other holder, so it goes through as it does now.

TagValue is there because the comparison is made by the database. If its collation ignores case, which I think is probable but have not confirmed, creating 'rush' collides with 'Rush'; the description then shows what was sent and the metadata shows how the tag is really spelled. The projection goes to an anonymous object so that a missing row is null, and the tag that is in the way is not tracked just to report it. The id is a snapshot: the tag could be deleted before the caller uses it, in which case a later assignment has to cope with a missing tag.

The service is registered as ITagService and no public signature changes, so those registrations keep working. What still has to be checked is whether the layer that turns errors into responses passes metadata on; if it doesn't, in-process callers benefit but remote ones won't yet. Tests should pin down both metadata entries for a create conflict and a rename conflict, the unchanged code and description, and that keeping a tag's own value on update still succeeds.

@@ -36,9 +36,9 @@
         }
 
         // The check runs on the trimmed value, so ' Rush' collides with a stored 'Rush'.
-        if (await _db.Tags.AnyAsync(t => t.Value == value).ConfigureAwait(false))
-        {
-            return Error.Conflict("General.Conflict", $"A tag already exists with the value '{value}'.");
+        if (await FindValueConflictAsync(value, null).ConfigureAwait(false) is Error conflict)
+        {
+            return conflict;
         }
 
         DateTime now = DateTime.UtcNow;
@@ -67,9 +67,9 @@
         }
 
         // Leaving out this tag's own id lets an update that keeps the same value succeed.
-        if (await _db.Tags.AnyAsync(t => t.Value == value && t.Id != id).ConfigureAwait(false))
-        {
-            return Error.Conflict("General.Conflict", $"A tag already exists with the value '{value}'.");
+        if (await FindValueConflictAsync(value, id).ConfigureAwait(false) is Error conflict)
+        {
+            return conflict;
         }
 
         tag.Value = value;
@@ -314,6 +314,30 @@
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return Result.Success;
+    }
+
+    /// <summary>
+    /// The conflict for a value another tag already holds, or null when the value is free. Its
+    /// metadata names that tag (TagId, TagValue), so a caller can use it without a second lookup.
+    /// </summary>
+    private async Task<Error?> FindValueConflictAsync(string value, Guid? exceptId)
+    {
+        // The stored value is returned too, as the database may match a different spelling.
+        var holder = await _db.Tags
+            .Where(t => t.Value == value && (exceptId == null || t.Id != exceptId))
+            .Select(t => new { t.Id, t.Value })
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+
+        if (holder is null)
+        {
+            return null;
+        }
+
+        return Error.Conflict(
+            "General.Conflict",
+            $"A tag already exists with the value '{value}'.",
+            new Dictionary<string, object> { ["TagId"] = holder.Id, ["TagValue"] = holder.Value });
     }
 
     private static Error UnsupportedType(TaggableEntityType entityType) =>
